The reset checkbox in the text size dialog is a one-way switch. Checking it overwrites every size field and every font editor with the defaults. Unchecking it leaves those defaults in place. A user who ticks it just to see the defaults loses the sizes and fonts they had, and has to type them all in again.

Unchecking the box should bring back exactly the values that were there before the reset, including the preview. If the user changes any size or font after resetting, that change should stand, and the box should no longer count as an undoable reset.

Today `cbOriginalGroessen_CheckedChanged` acts only when `cbOriginalWerte.Checked` is true. It writes `Standardgroesse.ToString()` into the "all elements" size field and then into the six individual size fields. It assigns `Standardfont` to all seven font properties. The else case is simply absent, and the comment above the branch says so: unchecking leaves the current values as they are. Nothing records what the editors held before the reset, so there is nothing to return to.

The natural fix is to snapshot the editors when the box is checked and write the snapshot back when it is unchecked. For the sizes I take the editors' `Text`, not the size getters. The getters replace anything non-positive or unparsable with `Standardgroesse`, so a field holding "0" or an empty text would come back as the default rather than as what the user saw.

For the fonts I take `EditValue` directly, not the `Font…` properties. Those properties turn a null value into `string.Empty`, so restoring through them would not return an untouched editor to its original state. The caller treats an empty font specially, for example when it checks `string.IsNullOrEmpty(FontStrukturBaum)` before applying a font, so the exact prior value matters. I also keep the preview label's `Font`. The preview follows whichever field changed last, so after a restore it would otherwise show a random one of the restored values.

The order of writing matters, and the existing reset already shows why. Setting the "all elements" size text runs `textgroesseAlleElemente_EditValueChanged`, which copies that value into every `TextEdit` in `groupBox1` that is not a `FontEdit`. Setting `FontAlleElemente` runs `feAlleElemente_EditValueChanged`, which copies the font into every `FontEdit` there. So I restore the "all elements" editors first and the individual editors after them. The fan-out is then overwritten by the saved individual values. I keep two small read-only arrays of the editors with the "all elements" editor at index 0, so saving and restoring use one shared order.

The harder question is what happens when the user edits something between checking and unchecking. If unchecking still restored the snapshot, it would silently throw away that later work. I think the better rule is that any user edit after a reset ends the undoable state. The saved values are dropped and the checkbox unchecks itself, so its visual state keeps meaning "the defaults are in place, untouched". Because the snapshot is cleared before `Checked` is set to false, the resulting `CheckedChanged` call finds nothing to restore and leaves the edited values alone.

To detect user edits I hook into the handlers that every edit already passes through. `textgroesse_EditValueChanged` runs for each size field, and `textgroesseAlleElemente_EditValueChanged` also calls it first. `FontEdit_EditValueChanged` runs for each font editor, and `feAlleElemente_EditValueChanged` calls it first. One call at the top of each of these two handlers therefore covers all fourteen editors.

Programmatic writes also fire those handlers, and they must not count as edits. The reset writes every editor, and without a guard the first write would uncheck the box from inside its own `CheckedChanged`. The restore writes every editor too.

Another case is `cbAlleElemente_CheckedChanged`. It replays the fan-out when the "all elements" box is checked, so merely enabling that editor while a reset is pending would otherwise end the reset. A private flag set around these writes, with try/finally so it cannot get stuck, tells the handlers to ignore them. The property setters used by the caller and the `Text` assignments in Load also fire the handlers. Since the reset box is unchecked then, the discard routine returns at once.

Restoring an empty font editor raises one more issue. `FontEdit_EditValueChanged` calls `EditValue.ToString()` without checking for null, so writing a null value back into a font editor would throw. The same would happen in `feAlleElemente_EditValueChanged`, which calls that handler before its fan-out. I let the handler leave the preview alone when the value is null. That case never occurred before, because the dialog only ever assigned the non-null `Standardfont` through the reset. For the "all elements" font the fan-out then still copies the null into the other editors, and the individual restores right after put back their own saved values.

I considered detaching the handlers during the restore, as the fan-out loops already do, instead of relying on the flag. That would mean knowing exactly which handler is attached to which editor. The fan-out's own pattern re-adds `FontEdit_EditValueChanged` to every `FontEdit` in the group box, which I would rather not copy for the "all elements" editor. The flag keeps the reset and the restore on the same code path as a user edit, apart from the one discard decision.

Validation stays as it is. If the user had an invalid text such as "abc" in a field before resetting, restoring that text runs `GroesseGueltig`, finds it rejected, and shows the same message as when it was first typed. I think that is honest, because the field really holds an invalid value again. An empty saved text passes through quietly because of the existing `IsNullOrEmpty` early return.

As an example, suppose Load shows "14" for the topic tree and "12" elsewhere, the table font is Arial, `Standardgroesse` is 10 and `Standardfont` is Tahoma. Today, checking the reset box gives "10" and Tahoma everywhere, and unchecking it leaves "10" and Tahoma. With the new behaviour, unchecking gives back "14", the five "12"s, Arial for the table, the other fonts as before and the earlier preview font. If instead the user types "11" into the table field after checking, the box unchecks itself. The fields keep "10" with "11" for the table, and the fonts stay Tahoma.

`FormUdvMobilTextGrößen_FormClosing` needs no change. It reads the sizes through the getters whenever the dialog does not close with Cancel. Whatever state the editors are in after a restore or an edit is what gets stored, exactly as before, and closing with the box still checked stores the defaults as it does today. The public properties and their behaviour for the caller are unchanged. The caller creates the dialog, sets properties and reads them back, and none of that touches the new state. The file header comment gains a sentence describing the undo, and the comment in the reset handler is rewritten because it now says the opposite of what the code does.

A test should check several things. A check and uncheck round trip must return every size text and every font `EditValue` exactly, including a null one, and must restore the preview font. An edit to any size or font after checking must uncheck the box, keep the edited values, and not restore anything. Checking the "all elements" box while a reset is pending must leave the reset box checked and still undoable. Load and the caller's property assignments must not change the reset box at all.

@@ -6,6 +6,9 @@
  * elements" size and replaces every caption with the result of m_FormHaupt.m_Dol.Ueb. When the
  * form closes with any result other than Cancel, the six sizes are written into the application
  * settings; the fonts are not written there and stay readable through the font properties.
+ * Checking the reset checkbox saves the current sizes, fonts and preview font before applying the
+ * defaults; unchecking it brings them back. Any change the user makes in between discards the saved
+ * values and unchecks the box, so the change is kept.
  */
 using SYVELIO;
 using System;
@@ -35,6 +38,39 @@
 		/// Font name applied to all font editors when the reset checkbox is checked.
 		/// </summary>
 		public string Standardfont { get; set; }
+
+		#region Gesicherte Werte
+
+		// Texts of the size editors and values of the font editors as they were when the reset
+		// checkbox was checked, in the order of Groessenfelder and Fontfelder. null while no reset
+		// is pending, so unchecking has nothing to restore.
+		private string[] m_GesicherteGroessen;
+		private object[] m_GesicherteFonts;
+		private System.Drawing.Font m_GesicherterBeispielFont;
+
+		// Set while the dialog itself writes into the editors, so that the change handlers do not
+		// treat those writes as user input.
+		private bool m_WerteWerdenGesetzt;
+
+		// The "all elements" editor comes first, so that its fan-out is overwritten by the
+		// individual values written after it.
+		private DevExpress.XtraEditors.TextEdit[] Groessenfelder
+		{
+			get
+			{
+				return new DevExpress.XtraEditors.TextEdit[] { tbTextgroesseAlleElemente, tbTextgroesseThemenbaum, tbTextgroesseTabelle, tbTextgroesseTabellenueberschrift, tbTextgroesseEigenschaftsFenster, tbTextgroesseStrukturbaum, tbTextgroesseFenstertexte };
+			}
+		}
+
+		private DevExpress.XtraEditors.FontEdit[] Fontfelder
+		{
+			get
+			{
+				return new DevExpress.XtraEditors.FontEdit[] { feFontAlleElemente, feFontThemenbaum, feFontTabelle, feFontTabellenueberschrift, feFontEigenschaftsFenster, feFontStrukturbaum, feFontFenstertexte };
+			}
+		}
+
+		#endregion
 
 		#region TextGrößen
 
@@ -295,26 +331,94 @@
 
 		private void cbOriginalGroessen_CheckedChanged(object sender, EventArgs e)
 		{
-			// Only checking resets the values; unchecking leaves the current values as they are.
+			// Checking saves the current values and resets them; unchecking brings the saved values
+			// back. A user change after the reset has already discarded them and unchecked the box,
+			// in which case unchecking finds nothing to restore.
 			if (cbOriginalWerte.Checked)
 			{
-				// Setting the "all elements" text first runs its fan-out handler, and the
-				// individual fields are then set explicitly as well.
-				tbTextgroesseAlleElemente.Text = Standardgroesse.ToString();
-				tbTextgroesseThemenbaum.Text = Standardgroesse.ToString();
-				tbTextgroesseTabelle.Text = Standardgroesse.ToString();
-				tbTextgroesseTabellenueberschrift.Text = Standardgroesse.ToString();
-				tbTextgroesseEigenschaftsFenster.Text = Standardgroesse.ToString();
-				tbTextgroesseStrukturbaum.Text = Standardgroesse.ToString();
-				tbTextgroesseFenstertexte.Text = Standardgroesse.ToString();
-				FontAlleElemente = Standardfont;
-				FontThemenBaum = Standardfont;
-				FontTabelle = Standardfont;
-				FontTabellenueberschrift = Standardfont;
-				FontEigenschaftsfenster = Standardfont;
-				FontStrukturBaum = Standardfont;
-				FontFenster = Standardfont;
-			}
+				SichereAktuelleWerte();
+				m_WerteWerdenGesetzt = true;
+				try
+				{
+					// Setting the "all elements" text first runs its fan-out handler, and the
+					// individual fields are then set explicitly as well.
+					tbTextgroesseAlleElemente.Text = Standardgroesse.ToString();
+					tbTextgroesseThemenbaum.Text = Standardgroesse.ToString();
+					tbTextgroesseTabelle.Text = Standardgroesse.ToString();
+					tbTextgroesseTabellenueberschrift.Text = Standardgroesse.ToString();
+					tbTextgroesseEigenschaftsFenster.Text = Standardgroesse.ToString();
+					tbTextgroesseStrukturbaum.Text = Standardgroesse.ToString();
+					tbTextgroesseFenstertexte.Text = Standardgroesse.ToString();
+					FontAlleElemente = Standardfont;
+					FontThemenBaum = Standardfont;
+					FontTabelle = Standardfont;
+					FontTabellenueberschrift = Standardfont;
+					FontEigenschaftsfenster = Standardfont;
+					FontStrukturBaum = Standardfont;
+					FontFenster = Standardfont;
+				}
+				finally
+				{
+					m_WerteWerdenGesetzt = false;
+				}
+			}
+			else
+				StelleGesicherteWerteWiederHer();
+		}
+
+		// Sizes are kept as the editors' texts and fonts as their raw values, so that an empty or
+		// invalid field comes back exactly as it was rather than as the getters' fallback.
+		private void SichereAktuelleWerte()
+		{
+			m_GesicherteGroessen = Groessenfelder.Select(feld => feld.Text).ToArray();
+			m_GesicherteFonts = Fontfelder.Select(feld => feld.EditValue).ToArray();
+			m_GesicherterBeispielFont = lblTextbeispiel.Font;
+		}
+
+		private void StelleGesicherteWerteWiederHer()
+		{
+			if (m_GesicherteGroessen == null || m_GesicherteFonts == null) return;
+
+			var groessenfelder = Groessenfelder;
+			var fontfelder = Fontfelder;
+			m_WerteWerdenGesetzt = true;
+			try
+			{
+				// The "all elements" editors are written first, so their fan-out is overwritten by
+				// the individual values that follow.
+				for (int i = 0; i < groessenfelder.Length; i++)
+					groessenfelder[i].Text = m_GesicherteGroessen[i];
+				for (int i = 0; i < fontfelder.Length; i++)
+					fontfelder[i].EditValue = m_GesicherteFonts[i];
+			}
+			finally
+			{
+				m_WerteWerdenGesetzt = false;
+			}
+
+			// The preview followed every write above; it gets back the font it had before the reset.
+			if (m_GesicherterBeispielFont != null)
+			{
+				lblTextbeispiel.Font = m_GesicherterBeispielFont;
+				lblTextbeispiel.Refresh();
+			}
+
+			m_GesicherteGroessen = null;
+			m_GesicherteFonts = null;
+			m_GesicherterBeispielFont = null;
+		}
+
+		// Called for every change of a size or font editor. A change made by the user while a reset
+		// is pending ends it: the saved values are dropped and the box is unchecked, which then has
+		// nothing to restore, so the user's change is kept.
+		private void VerwerfeGesicherteWerte()
+		{
+			if (m_WerteWerdenGesetzt || !cbOriginalWerte.Checked) return;
+
+			m_GesicherteGroessen = null;
+			m_GesicherteFonts = null;
+			m_GesicherterBeispielFont = null;
+			cbOriginalWerte.Checked = false;
 		}
 
 		private void SetzeZustandControl(CheckBox checkbox, DevExpress.XtraEditors.TextEdit textbox, DevExpress.XtraEditors.FontEdit fontEdit)
@@ -331,6 +435,8 @@
 		/// </summary>
 		private void textgroesse_EditValueChanged(object sender, EventArgs e)
 		{
+			VerwerfeGesicherteWerte();
+
 			// An emptied field is ignored, so clearing it before typing does not trigger the error
 			// message.
 			if (string.IsNullOrEmpty(((DevExpress.XtraEditors.TextEdit)sender).Text)) return;
@@ -364,9 +470,16 @@
 		/// </summary>
 		private void FontEdit_EditValueChanged(object sender, EventArgs e)
 		{
+			VerwerfeGesicherteWerte();
+
+			// An empty editor, for example one whose empty value is restored, leaves the preview
+			// as it is.
+			var editValue = ((DevExpress.XtraEditors.FontEdit)sender).EditValue;
+			if (editValue == null) return;
+
 			// The FontEdit value is used as a font family name, and the preview's current size is
 			// kept.
-			var fontName = ((DevExpress.XtraEditors.FontEdit)sender).EditValue.ToString();
+			var fontName = editValue.ToString();
 			lblTextbeispiel.Font = new System.Drawing.Font(fontName, lblTextbeispiel.Font.Size);
 			lblTextbeispiel.Refresh();
 		}
@@ -376,8 +489,19 @@
 			SetzeZustandControl(cbAlleElemente, tbTextgroesseAlleElemente, feFontAlleElemente);
 			// Checking the box replays the fan-out, so the current "all elements" size is pushed
 			// into the other fields right away.
+			// This push is not a user edit, so a pending reset stays undoable.
 			if (((CheckBox)sender).Checked)
-				textgroesseAlleElemente_EditValueChanged(tbTextgroesseAlleElemente, new EventArgs());
+			{
+				m_WerteWerdenGesetzt = true;
+				try
+				{
+					textgroesseAlleElemente_EditValueChanged(tbTextgroesseAlleElemente, new EventArgs());
+				}
+				finally
+				{
+					m_WerteWerdenGesetzt = false;
+				}
+			}
 		}
 
 		private void textgroesseAlleElemente_EditValueChanged(object sender, EventArgs e)
